Viewing a finished test builds the wrong answer sheet whenever the test's QuestionType.txt does not end with a two-character line break. The last two characters are always added as separate one-question entries. A final run of equal types is therefore split, so 1111 gives S2,S1,S1 rather than S4, and a file ending in a single line feed is split the same way. A file with fewer than two characters throws instead of being reported as a test not taken. The sheet should follow the file's runs exactly, however the file ends.

MakeOMRSheet turns the digits of QuestionType.txt into the layout string that OMRsheet is built from. A run of equal digits is meant to become one entry. The code actually reads the text in two parts. The main for loop runs while i < str.Length - 2, and every run-extension while loop is bounded by i + 1 < str.Length - 2. A second loop then visits j = str.Length - 2 and j = str.Length - 1 and writes a one-question entry for each digit it finds there. That design quietly assumes the file ends in CR LF, so the last two characters are never digits. The comment above the main loop states this assumption outright.

When the assumption holds, the output is correct. Take "1122334" followed by CR LF. The length is 9, so the main loop covers indices 0 to 6 and reads every digit. It produces S2,M2,P2,E1, and the trailing loop sees only CR and LF and adds nothing. When the assumption does not hold, the split shows up. The doc comment traces the plain text 1122334: the 33 run is cut at the boundary, so the result is S2,M2,P1,P1,E1,. The comment on the trailing loop gives 1111 as another example, producing S2,S1,S1,.

A single trailing LF also breaks things. For "111\n" the length is 4. The main loop only reaches i = 0 and 1, and the while stops at i = 1, which writes S2. The trailing loop then sees '1' at index 2 and LF at index 3, adding S1. The sheet comes out as S2,S1, when it should be S3,. So the result depends on the file's line-ending convention, and that is incidental: the same question types saved by a different editor give a different sheet.

Short files fail outright. If the text has fewer than two characters, j starts below zero and str[j] throws IndexOutOfRangeException. An empty file is one case, and a file holding a single digit with no line break is another. The method only catches FileNotFoundException, so this exception escapes MakeOMRSheet and cmbTest_SelectedIndexChanged. The doc comment promises an empty string for a file that holds no type digits, and an empty string is exactly what the caller turns into the "YOU HAVEN'T TAKEN THIS EXAM" branch. Today an empty file never gets there.

The root cause is the hard split at two characters from the end, so that split should go. If the main loop runs over the whole text (i < str.Length) and each while loop is bounded by i + 1 < str.Length, every run is read to its true end. The trailing loop then has nothing left to do, and I remove it. Once it is gone, the length arithmetic that produced a negative index is gone as well.

I considered fixing only the line-ending symptom, for example by trimming the text or checking whether it ends in CR LF, and keeping the two-part structure. That would still leave a special boundary inside the parser and would need its own handling for short files. The run logic already stops on any character that differs from the current one, so a line break at the end naturally ends the last run and matches no code. With the bound at the real end of the text, CR LF, a single LF, no break at all and an empty file all go through the same path and need no special cases.

The four if blocks are deliberately not else-if, and after a run i rests on that run's last character, so the later checks see the same digit and add nothing. That stays correct with the new bound. The while loop only advances i while i + 1 < str.Length, so i never passes str.Length - 1 inside an iteration, and every str[i] in the later checks is a valid index. The outer i++ then steps past the run exactly as before.

While working on the read, I also want the file handle closed. The present code creates a FileStream and a StreamReader and disposes neither, so QuestionType.txt can stay open until the finalizer runs. Each time a test is reselected in the combo, another unreleased handle is opened on the same file. File.ReadAllText reads the whole text and closes the file, and it comes from System.IO, which the file already imports. It still throws FileNotFoundException for a missing file, so the existing catch and its comment stay true: reading is still the first thing that can throw, and s is still empty at that point. Encoding detection matches what the StreamReader did with its default settings.

Here are the new results for the earlier examples. "1122334" with no line break gives S2,M2,P2,E1,. "1111" gives S4,. "111\n" gives S3,. An empty file gives "", which the caller handles through the not-taken message instead of an exception. A lone "1" gives S1,. Files that end in CR LF produce exactly the same string as before, because for them the main loop already covered every digit and the trailing loop added nothing.

Several comments describe the old boundary and become false. These are the doc comment's trace of 1122334, the note above the main loop about CR LF, the '1' block's remark that the run stops before the last two characters, the "inside the loop's range" wording in the k comment, and the whole comment on the trailing loop. I update each of them to describe the full-length scan. The doc comment should also mention that an empty file now returns an empty string.

Callers see one behavioural difference. For files without a CR LF ending, the layout string given to OMRsheet now groups the final questions into one entry instead of several single ones. The total number of questions in each type is unchanged. Restore and checkans probably number questions consecutively across entries, so answers should still line up. That is still worth checking against how OMRsheet lays out its controls, since it probably creates one control per entry. The rest of the handler is untouched: the sheet's insertion, VisibleCheckBox, the Navigate call and DisableOmr all work on whatever sheet is built.

Nothing outside MakeOMRSheet needs to change. Its signature and its empty-string contract stay the same. The test project reaches ViewTest through the MDI menu's children, and that route is unaffected.

A test should cover the splitting cases directly. QuestionType.txt holding "1111" with no line break should give the layout S4,. "1122334" followed by a single LF should give S2,M2,P2,E1,. The same digits followed by CR LF should give the identical string, which pins down the existing behaviour. An empty QuestionType.txt should lead to the not-taken path instead of an exception.

Non-digit characters in the middle of the text also need care. Old and new code agree that a character other than 1 to 4 adds nothing and ends the run before it, so "1\n1" gives S1,S1, in both versions. I state that explicitly in the doc comment so nobody expects runs to continue across lines.

@@ -88,10 +88,11 @@
         /// <summary>
         /// Builds the answer-sheet layout string from the test's QuestionType.txt. Each digit 1, 2,
         /// 3 or 4 is a question of type S, M, P or E, and a run of equal digits becomes one entry
-        /// of letter, count and comma; any other character adds nothing. Traced for the text
-        /// 1122334: the main loop gives S2,M2,P1, and the last two characters add P1,E1, for
-        /// S2,M2,P1,P1,E1,. Returns an empty string when the test folder or file is missing or
-        /// holds no type digits, which the caller treats as a test not taken.
+        /// of letter, count and comma; any other character adds nothing and ends the run before
+        /// it. Runs are read to the end of the text whether or not it ends with a line break, so
+        /// the text 1122334 gives S2,M2,P2,E1, and 1111 gives S4,. Returns an empty string when
+        /// the test folder or file is missing, or the file is empty or holds no type digits,
+        /// which the caller treats as a test not taken.
         /// </summary>
         private string MakeOMRSheet(string path)
         {
@@ -102,23 +103,24 @@
                 try
                 {
                     // Opened relative to the current directory that LoadTestPath has just set.
-                    FileStream f1 = new FileStream(Directory.GetCurrentDirectory() + "\\QuestionType.txt", FileMode.Open, FileAccess.Read);
-                    StreamReader r1 = new StreamReader(f1);
-                    string str = r1.ReadToEnd();
-                    // If the file ends with a two-character line break such as CR LF, those two
-                    // characters match no code, and every digit is read by this loop.
-                    for (int i = 0; i < str.Length - 2; i++)
+                    // ReadAllText closes the file again, so selecting the same test later does
+                    // not leave another handle on QuestionType.txt open.
+                    string str = File.ReadAllText(Directory.GetCurrentDirectory() + "\\QuestionType.txt");
+                    // Every character is scanned, including the last two, so a run of digits at
+                    // the end of the file is one entry like any other run. A trailing line break
+                    // matches no code and adds nothing, whatever its length.
+                    for (int i = 0; i < str.Length; i++)
                     {
                         int k = 0;
                         // k counts the repeats after a run's first character, so the entry written
-                        // is k + 1. For 111 inside the loop's range, i ends on the third 1 and S3,
+                        // is k + 1. For 111 anywhere in the text, i ends on the third 1 and S3,
                         // is written.
                         if (str[i] == '1')
                         {
-                            // Extends the run while the next character matches. The run stops
-                            // before the last two characters, which the loop after this one
-                            // handles. The outer i++ then steps past the run's last character.
-                            while (i + 1 < str.Length - 2 && str[i] == str[i + 1])
+                            // Extends the run while the next character matches, up to the last
+                            // character of the text. The outer i++ then steps past the run's last
+                            // character.
+                            while (i + 1 < str.Length && str[i] == str[i + 1])
                             {
                                 k++;
                                 ++i;
@@ -133,7 +135,7 @@
                         // last 1, so the later checks still see a 1 and add nothing.
                         if (str[i] == '2')
                         {
-                            while (i + 1 < str.Length - 2 && str[i] == str[i + 1])
+                            while (i + 1 < str.Length && str[i] == str[i + 1])
                             {
                                 k++;
                                 ++i;
@@ -144,7 +146,7 @@
                         }
                         if (str[i] == '3')
                         {
-                            while (i + 1 < str.Length - 2 && str[i] == str[i + 1])
+                            while (i + 1 < str.Length && str[i] == str[i + 1])
                             {
                                 k++;
                                 ++i;
@@ -155,7 +157,7 @@
                         }
                         if (str[i] == '4')
                         {
-                            while (i + 1 < str.Length - 2 && str[i] == str[i + 1])
+                            while (i + 1 < str.Length && str[i] == str[i + 1])
                             {
                                 k++;
                                 ++i;
@@ -165,22 +167,8 @@
                             k = 0;
                         }
                     }
-                    // Each of the final two characters is added as its own one-question entry and
-                    // is never merged with the run before it. For example, "1111" gives "S2," from
-                    // the loop above, followed by "S1,S1,". A
-                    // file shorter than two characters makes j start below zero, and str[j] then
-                    // throws.
-                    for (int j = str.Length - 2; j <= str.Length - 1; j++)
-                    {
-                        if (str[j] == '1')
-                            s = s + "S" + 1 + ",";
-                        if (str[j] == '2')
-                            s = s + "M" + 1 + ",";
-                        if (str[j] == '3')
-                            s = s + "P" + 1 + ",";
-                        if (str[j] == '4')
-                            s = s + "E" + 1 + ",";
-                    }
+                    // An empty file, or one without type digits, leaves s empty here, which the
+                    // caller reports as a test not taken.
                     return s;
 
                 }
